The radio panel forgets what the player just transmitted. Once a transmission finishes and the progress bar is dismissed, the panel drops back to listening mode, so someone who keeps broadcasting for the same resource, or for citizens, has to pick it again before every run. The panel should remember the last transmission started on the current building. It should show that transmission's name and battery cost, say whether it can run again right now, and let the player start it again in one action. The remembered choice should not carry over to a different transmission building.

The view model stores the selected mode in three fields: IsBroadcastingSelected, IsStandardResourceSelected and ResourceForBroadcasting. Only SelectListeningMode, SelectResourceForBroadcast and SelectPeopleForBroadcast write them. StartTransmission reads them to decide whether to listen, broadcast a resource or broadcast for citizens. Once the transmission is over, DisableProgressBar calls SetDefaultTransmissionResourceOnTransmissionEnd. If the handler is disabled and not searching, that calls SelectListeningMode and turns off every toggle in TransmissionChoiceToggleGroup. Set also ends in SelectListeningMode. Every path therefore wipes the previous choice, and nothing else in the class keeps it.

Resetting to listening is a reasonable default and I don't want to change it. What's missing is a memory next to the live mode. I will add a second set of fields in the same encoding: LastIsBroadcastingSelected, LastIsStandardResourceSelected and LastResourceForBroadcasting. With them go a HasLastTransmission flag and LastTransmissionHandler, which records the handler the transmission ran on. StartTransmission fills these right after it sets the quest flag. That is the moment the player commits to a mode, and the live fields still hold it there. Using the same three-field shape as the live mode makes copying and restoring a plain assignment. It also lets the cost and name logic run unchanged on either set.

I could have kept the selection by skipping the reset in SetDefaultTransmissionResourceOnTransmissionEnd, maybe behind a serialized option. That would also leave the toggle group out of step, since that method switches every toggle off to match listening mode. It would quietly change what the main start button does after a run, too. A separate repeat action leaves the existing flow alone and makes the new behaviour opt-in on the UI side.

The cost and name for the remembered mode need the same branching as the live ones. Today _TransmissionCost branches on IsBroadcastingSelected and IsStandardResourceSelected, and _SelectedResourceName does the same to choose between the "anything" label, the citizens label and the resource's name field. I don't want to copy those branches, so I will move each one into a helper that takes the three values as parameters: GetTransmissionCost and GetModeName. _TransmissionCost and _SelectedResourceName become one-line calls on the live fields. A new _LastTransmissionCost calls GetTransmissionCost on the remembered fields. The comments in those bodies stay true. Listening mode still uses _ReceivingBatteryCost. Resource mode still returns the name field with no translation lookup. The summary on _BroadcastForCitizensCost still holds, because in citizen mode the helper makes the same GetBroadCastingBatteryCost(null, true) call.

The view gets three new bindings. LastTransmissionName gives the remembered mode's label, or an empty string if nothing is remembered. LastTransmissionCostString gives its battery cost, or an empty string if nothing is remembered or no model is bound. The cost comes from Model, and Model is null after OnDisable. CanRepeatLastTransmission tells the view whether the repeat action will do anything.

CanRepeatLastTransmission checks several conditions. Something must be remembered, a model must be bound, and that model must be the handler the transmission ran on. TransmissionButtonEnabled must be true, meaning the progress bar is off, and IsTransmitting must be false. In resource mode the remembered resource must be non-null and not locked. IsLocked is already used on PCResource in the resource lists. Last, Model.HasBatteries must hold for the remembered cost. The battery check goes further than the main start button, which only changes its tooltip when batteries run short. For a one-click repeat I would rather grey the button out than fire a request the handler may refuse. Battery changes already reach the view through the ValueChanged subscription in BindToModel, so this binding refreshes when batteries change, just as HasBatteriesForSelectedResource does.

The public method RepeatLastTransmission returns early if CanRepeatLastTransmission is false. Otherwise it restores the mode through the existing select methods and then calls StartTransmission. Resource mode goes through SelectResourceForBroadcast with a KeyValuePair whose value is 0, which that method ignores. Citizen mode goes through SelectPeopleForBroadcast, and listening through SelectListeningMode. Going through those methods instead of assigning the fields directly does two things. BroadcasButtonString and BroadcastButtonStringKey change along with the mode. The rule that only those three methods write the live mode fields also stays true, so the summary on IsStandardResourceSelected needs no change. StartTransmission then sets the quest flag, records the same mode again, shows the bar and dispatches as usual.

Handler scoping matters because the view model is reused. OnDisable calls UnbindFromModel, which sets Model to null. Comparing against Model inside Set would therefore always see a change, even when the same building is reopened. That is why I store LastTransmissionHandler. At the top of Set, before BindToModel, a model that differs from LastTransmissionHandler triggers ClearLastTransmission, which resets all five fields. Reopening the same building keeps the memory. Opening another one drops it and releases the stale resource reference. Set still ends in SelectListeningMode, so the live mode starts in listening in both cases, as its comment says. I will add a comment at the top of Set to mention the memory. The handler comparison inside CanRepeatLastTransmission is a cheap second guard in case Model changes through some path other than Set.

Take an example. The player selects a resource, say Scrap, with SelectResourceForBroadcast and presses start. Suppose the handler reports a broadcasting cost of 5 for Scrap and a receiving cost of 2. Under the present code, once the handler is disabled and not searching and DisableProgressBar runs, the panel is back in listening mode. StartTransmissionCostString reads "2", and starting again would listen. Scrap can only be sent again by picking it a second time. Under the new code the live mode resets the same way, and StartTransmissionCostString still reads "2". LastTransmissionName now reads Scrap's name field and LastTransmissionCostString reads "5". CanRepeatLastTransmission is true if the player has at least 5 batteries by HasBatteries. RepeatLastTransmission then restores resource mode and calls RequestBroadcastingResource with Scrap.

A second example is a citizen broadcast followed by closing the panel and opening a different radio building. OnDisable leaves Model null. Set receives a handler that is not LastTransmissionHandler and clears the memory. LastTransmissionName is then empty and CanRepeatLastTransmission is false, while the main panel works exactly as before.

There are a few edge cases. If DisableProgressBar runs while the handler is still searching, the live mode is kept and the progress bar turns off. CanRepeatLastTransmission can then be true while IsSearching holds. That matches the main start button, whose only guard is TransmissionButtonEnabled. If the view wants to hide repeat during a search it can combine the binding with IsNotSearching. The toggle group is not touched by the repeat. After a run it was probably already cleared by the end-of-transmission reset, so the visuals stay consistent, but a UI pass should confirm this. A listening run can be remembered too. Repeating it costs the receiving cost and goes through StartListening as before.

Nothing existing is renamed or removed. Every current binding keeps its value, because the helpers run the same branches in the same order. A test should pin down several things. After StartTransmission in each of the three modes and a reset to listening, LastTransmissionName and LastTransmissionCostString match what the live bindings showed before the run. RepeatLastTransmission asks the handler for the same kind of transmission. Set with the same handler after OnDisable keeps the memory, and Set with a different one clears it. CanRepeatLastTransmission is false while the progress bar is on, when batteries are short of the remembered cost, and when the remembered resource has become locked.

@@ -41,6 +41,21 @@
 		
 		private PCResource ResourceForBroadcasting;
 		
+		/// <summary>
+		/// Mode of the most recent StartTransmission, stored in the same encoding as the fields
+		/// above, together with the handler it was started on so another handler does not
+		/// inherit it.
+		/// </summary>
+		private bool HasLastTransmission = false;
+		
+		private bool LastIsBroadcastingSelected = false;
+		
+		private bool LastIsStandardResourceSelected = false;
+		
+		private PCResource LastResourceForBroadcasting;
+		
+		private PCBuildingFunctionModuleTransmissionHandler LastTransmissionHandler;
+		
 		[SerializeField] private Sprite AnyResourceIcon;
 		[SerializeField] private Sprite AnyCitizenIcon;
 		
@@ -93,17 +108,18 @@
 		/// </summary>
 		private int _BroadcastForCitizensCost => Model.GetBroadCastingBatteryCost(null, true);
 
-		private int _TransmissionCost
-		{
-			get
-			{
-				// Listening mode ignores the broadcast fields and uses the handler's receiving
-				// cost.
-				if (!IsBroadcastingSelected)
-					return _ReceivingBatteryCost;
-				
-				return Model.GetBroadCastingBatteryCost(ResourceForBroadcasting, !IsStandardResourceSelected);
-			}
+		private int _TransmissionCost => GetTransmissionCost(IsBroadcastingSelected, IsStandardResourceSelected, ResourceForBroadcasting);
+
+		private int _LastTransmissionCost => GetTransmissionCost(LastIsBroadcastingSelected, LastIsStandardResourceSelected, LastResourceForBroadcasting);
+
+		private int GetTransmissionCost(bool isBroadcasting, bool isStandardResource, PCResource resource)
+		{
+			// Listening mode ignores the broadcast fields and uses the handler's receiving
+			// cost.
+			if (!isBroadcasting)
+				return _ReceivingBatteryCost;
+			
+			return Model.GetBroadCastingBatteryCost(resource, !isStandardResource);
 		}
 		#endregion
 
@@ -134,26 +150,25 @@
 			}
 		}
 
-		private string _SelectedResourceName
-		{
-			get
-			{
-				if (!IsBroadcastingSelected)
-				{
-					return PC.Extensions.LocalizationExtensionMethods.GetTranslationFromId(LocalizationStaticKeys.
-						RADIOPANEL_Transmission_AnythingButtonLabel);
-				}
-
-				if (!IsStandardResourceSelected)
-				{
-					return PC.Extensions.LocalizationExtensionMethods.GetTranslationFromId(LocalizationStaticKeys.
-						RADIOPANEL_Transmission_CitizensButtonLabel);
-				}
-
-				// Resource mode shows the resource's name field directly, with no translation
-				// lookup.
-				return ResourceForBroadcasting.name;
-			}
+		private string _SelectedResourceName => GetModeName(IsBroadcastingSelected, IsStandardResourceSelected, ResourceForBroadcasting);
+
+		private string GetModeName(bool isBroadcasting, bool isStandardResource, PCResource resource)
+		{
+			if (!isBroadcasting)
+			{
+				return PC.Extensions.LocalizationExtensionMethods.GetTranslationFromId(LocalizationStaticKeys.
+					RADIOPANEL_Transmission_AnythingButtonLabel);
+			}
+
+			if (!isStandardResource)
+			{
+				return PC.Extensions.LocalizationExtensionMethods.GetTranslationFromId(LocalizationStaticKeys.
+					RADIOPANEL_Transmission_CitizensButtonLabel);
+			}
+
+			// Resource mode shows the resource's name field directly, with no translation
+			// lookup.
+			return resource.name;
 		}
 
 		[MVVMBiding] 
@@ -262,8 +277,42 @@
 		[MVVMBiding] 
 		public bool TransmissionButtonEnabled => !ProgressBarEnabled;
 
+		[MVVMBiding]
+		public bool CanRepeatLastTransmission
+		{
+			get
+			{
+				// Only a transmission started on the current handler can be repeated, and only
+				// while no other one is running.
+				if (!HasLastTransmission || Model == null || LastTransmissionHandler != Model)
+					return false;
+
+				if (!TransmissionButtonEnabled || IsTransmitting)
+					return false;
+
+				// A remembered resource that has become locked can no longer be broadcast.
+				if (LastIsStandardResourceSelected && (LastResourceForBroadcasting == null || LastResourceForBroadcasting.IsLocked()))
+					return false;
+
+				return Model.HasBatteries(_LastTransmissionCost);
+			}
+		}
+
+		[MVVMBiding]
+		public string LastTransmissionName => HasLastTransmission
+			? GetModeName(LastIsBroadcastingSelected, LastIsStandardResourceSelected, LastResourceForBroadcasting)
+			: string.Empty;
+
+		[MVVMBiding]
+		public string LastTransmissionCostString => HasLastTransmission && Model != null ? _LastTransmissionCost.ToString() : string.Empty;
+
 		public override void Set(PCBuildingFunctionModuleTransmissionHandler model)
 		{
+			// A remembered transmission belongs to the handler it ran on, so switching to another
+			// handler forgets it; reopening the same handler keeps it.
+			if (model != LastTransmissionHandler)
+				ClearLastTransmission();
+
 			// UnbindFromModel works on the current Model, so binding first removes the handlers of
 			// the model being replaced.
 			BindToModel(model);
@@ -387,6 +436,13 @@
 			//set the AnyTransmissionDone on the quest manager state so we can know when the player has transmitted at least one time
 			QuestManager.GetState().AnyTransmissionDone = true;
 			
+			// Remember the mode so the same transmission can be repeated later.
+			HasLastTransmission = true;
+			LastIsBroadcastingSelected = IsBroadcastingSelected;
+			LastIsStandardResourceSelected = IsStandardResourceSelected;
+			LastResourceForBroadcasting = ResourceForBroadcasting;
+			LastTransmissionHandler = Model;
+			
 			// The bar stays on until DisableProgressBar or OnDisable clears it, and while it is on
 			// TransmissionButtonEnabled is false.
 			_ProgressBarEnabled = true;
@@ -464,6 +520,34 @@
 		}
 		
 		/// <summary>
+		/// Restores the mode of the last started transmission and starts it again
+		/// </summary>
+		public void RepeatLastTransmission()
+		{
+			if (!CanRepeatLastTransmission)
+				return;
+
+			// Going through the Select methods keeps the button strings in step with the mode.
+			if (!LastIsBroadcastingSelected)
+				SelectListeningMode();
+			else if (LastIsStandardResourceSelected)
+				SelectResourceForBroadcast(new KeyValuePair<PCResource, int>(LastResourceForBroadcasting, 0));
+			else
+				SelectPeopleForBroadcast();
+
+			StartTransmission();
+		}
+
+		private void ClearLastTransmission()
+		{
+			HasLastTransmission = false;
+			LastIsBroadcastingSelected = false;
+			LastIsStandardResourceSelected = false;
+			LastResourceForBroadcasting = null;
+			LastTransmissionHandler = null;
+		}
+		
+		/// <summary>
 		/// Call reset state manually when calling create transmission multiple times
 		/// </summary>
 		public void OnDisable()
